When the player is reset for a new round or revived after a hit, skill flags are cleared, but anything a skill already started keeps going. A Power shield stays on the body while giving no protection. A half-finished Giant growth keeps enlarging the freshly reset player. Pending expiry timers fire later and can cut short a skill cast after the revival. The skill buttons may keep showing a running duration. A reset or revival should end every running skill on that character cleanly and at once, without disturbing the respawn blink.

Every skill cast through UseSkill ends through a coroutine. ReSetSkillTime waits out the duration and then undoes the skill by slot. For slot 0 it looks up a child named "shield", destroys it and clears IsPower. For slot 1 it clears IsFast and restores normal speed. For slot 2 it clears IsHint. For slot 3 it starts the shrink through SkillAnimPlay. Giant growth is a self-rescheduling chain: SkillAnimPlay waits for the end of the frame and calls PlayAnimGiant. That performs one lerp step and starts another SkillAnimPlay until the scale is close to the target. The Hint helper is removed only by a timed Destroy, and the shield only by ReSetSkillTime or by an enemy hit while IsPower is set.

SetInitializePlayer and SetRevivalPlayer reset the character. They clear the four PlayerData skill flags, restore normal walk speed and set the scale back to normalScale. The summary on SetInitializePlayer says it plainly: running coroutines are left as they are. Nothing touches the objects or coroutines the skills created, so the reset is only skin-deep.

Take a Power shield with a 5 second duration, cast at t=0, and a revival at t=2. Today IsPower becomes false at t=2, but the shield object stays parented to the player. The player looks protected and is not, because OnTriggerEnter tests the flag, not the object. At t=5 the old ReSetSkillTime finds the shield, destroys it and clears IsPower again. If the player casts Power anew at t=3, the body has two children named "shield". At t=5 the old expiry destroys one of them and clears IsPower, ending the new shield's protection two seconds in, while a shield object is still visible.

Giant is worse. Suppose the player dies halfway through growth. SetRevivalPlayer sets the scale to normalScale and IsGiant to false. The next SkillAnimPlay step is already queued, though, and it still lerps toward giantScale. It keeps rescheduling until it arrives, so the revived player grows to full giant size without the Giant state. Later the old expiry starts the shrink. Fast has the same timing hazard: an old expiry resets the walk speed in the middle of a Fast cast made after the revival.

I want one entry point that ends everything running on this character: a public CancelActiveSkills. Both reset methods call it first, before they restore flags, speed and scale. It is public because other game-flow code, a game-over screen for instance, will probably want the same clean cut. Nothing is forced to call it, though.

The hard part is the coroutines. StopAllCoroutines is the obvious tool and the file already uses it in OnDestroy, but here it would be wrong. It would also kill the Blink coroutine. Main calls PlayBlink next to SetRevivalPlayer during a respawn, and stopping Blink mid-cycle can leave every renderer disabled and IsBlink stuck at true, which makes the player immune to enemies for good. Tracking each Coroutine handle per slot with StopCoroutine is the other option. That needs a handle per cast, and the giant chain starts a new coroutine every frame, so the handle would have to be swapped on each step. A repeated cast would also overwrite the handle of the earlier one.

So I use a session counter. CancelActiveSkills increments skillSession. ReSetSkillTime records the value before its wait and quits with yield break if the value has changed when the wait ends. SkillAnimPlay does the same around its end-of-frame yield. Because every giant step passes through SkillAnimPlay, one check there stops the whole chain whichever step it is on. Expiries of casts made after the cancel record the new value and behave exactly as they do now. Coroutines that are not skill-related are untouched.

The objects come next. Shields are found by name, as ReSetSkillTime already does, but not with repeated FindChild calls. Destroy is deferred to the end of the frame, so looking the child up again in a loop would keep returning the same child forever. Instead CancelActiveSkills walks the player's direct children once, destroys every child named "shield", and then nulls the shield field so PlayAnimGiant does not touch a dying object. For the Hint helper I keep a hintHelper field, set where UseSkill and OnUseSkill spawn the helper. The cancel destroys the helper if it still exists. The later timed Destroy then finds nothing, which Unity allows.

The buttons also need clearing. The Power enemy-hit path already resets slot 0 by calling SetSkillDuringTime(0) and SetSkillDuringImage(false) on its CoolTimeButton, and I do the same for every slot. skillButtons exists only after Init. Its length comes from the skill name count, so a slot can be null if fewer buttons carry the SkillBtn tag, and I skip both cases. I leave the cooldown alone. A revival should not hand out a free recast, and ResetCoolTime is what starts a cooldown anyway.

Remote copies are covered as well. Main's ReSpawnPlayer takes isMine, so SetRevivalPlayer probably runs on remote copies too. On those copies OnUseSkill parents a shield named "shield" and spawns a helper, and the cancel removes both. That is correct, since the owning client ended its skills at the same moment. A remote copy probably never has Init called, so its skillButtons is null and the button step does nothing. No RPC or stored data changes.

What stays the same: casting, expiry timing when nothing is cancelled, enemy handling, the blink and its IsBlink flag, and the order of the existing statements in both reset methods. The only difference is the cancel call at their start. The comments that claimed coroutines survive a reset need updating, and so do the class header and the summaries of ReSetSkillTime and SkillAnimPlay.

With the change, the Power example plays out cleanly. At t=2 the shield object disappears together with IsPower. At t=5 the old expiry sees that skillSession has moved on and does nothing, and a shield cast at t=3 runs its full duration. In the Giant example the queued growth step wakes, sees the changed session and quits before lerping. The revived player stays at normalScale, and the old shrink never starts.

A test should cover several points. Cast Giant, advance a few frames, call SetRevivalPlayer, and check that the scale stays at normalScale across later frames. Cast Power, revive, and check that no child named "shield" remains after the frame and that IsPower stays false after the original duration. Revive, recast Power, and check that the new shield survives past the old expiry time. Run PlayBlink, then SetRevivalPlayer, and check that the blink still ends with renderers enabled and IsBlink false. Finally, call SetInitializePlayer before Init and check that it does not throw.

@@ -2,7 +2,8 @@
  * Drives the player character on top of a first-person controller: trigger contacts with pickups
  * and enemies, four timed skills picked by name strings, and blink, glitter, shard and sound
  * effects. Skill state lives in PlayerData.instance flags (IsPower, IsFast, IsHint, IsGiant,
- * IsBlink); UseSkill sets them and ReSetSkillTime clears them once each duration ends. Start
+ * IsBlink); UseSkill sets them and ReSetSkillTime clears them once each duration ends, unless a
+ * reset or revival has cancelled the running skills first through CancelActiveSkills. Start
  * caches renderers, and Init must run before skill buttons respond or before trigger handling
  * needs main or skillButtons. In multiplayer, local actions go to other clients as RPCs on
  * MultiConnector.ScenePhotonView. The overloads taking isMine replay them, and touch PlayerData or
@@ -69,6 +70,19 @@
     /// Latest shield instance; PlayAnimGiant resizes its particles if it still exists.
     /// </summary>
     private GameObject shield;
+
+    /// <summary>
+    /// Latest Hint helper spawned on this copy; CancelActiveSkills removes it early if it still
+    /// exists.
+    /// </summary>
+    private GameObject hintHelper;
+
+    /// <summary>
+    /// Raised by CancelActiveSkills. Expiry and giant-animation coroutines remember the value they
+    /// started under and quit when it has changed, so a skill cut short by a reset or revival
+    /// cannot undo or resume anything afterwards.
+    /// </summary>
+    private int skillSession;
 
     /// <summary>
     /// base.Start runs first, then the PhotonView and the per-child renderer array are cached for
@@ -387,6 +401,7 @@
             go.transform.SetParent(main.GameSceneObjects.transform);
             skillIndex = 2;
             skillDuringTime = PlayerData.instance.SkillDuringTimes[PlayerData.instance.GetMySkillLevels()[skillIndex]];
+            hintHelper = go;
             Destroy(go, skillDuringTime);
         }
         else if(type == "Giant")
@@ -450,14 +465,21 @@
     #region 거인 애니메이션 관련 코드
     /// <summary>
     /// Waits for the end of the frame, then performs one lerp step; only skillType "Giant" does
-    /// anything. animType "Giant" grows the player, and any other value shrinks it.
+    /// anything. animType "Giant" grows the player, and any other value shrinks it. If active
+    /// skills were cancelled during the wait, the step is skipped and the chain ends.
     /// </summary>
     private IEnumerator SkillAnimPlay(string skillType, string animType)
     {
+        int session = skillSession;
         // 한프레임 쉬고
         if (skillType == "Giant")
         {
             yield return new WaitForEndOfFrame();
+
+            if (session != skillSession)
+            {
+                yield break;
+            }
 
             PlayAnimGiant(animType);
         }
@@ -511,11 +533,19 @@
 
     /// <summary>
     /// Waits out the skill's duration, then undoes it by slot. The shield branch clears IsPower
-    /// only if the shield still exists, and the Giant branch starts the shrink.
+    /// only if the shield still exists, and the Giant branch starts the shrink. If active skills
+    /// were cancelled during the wait, nothing is undone, so a later cast of the same skill is
+    /// not cut short.
     /// </summary>
     private IEnumerator ReSetSkillTime(float wtime, int skillIndex, Button btn)
     {
+        int session = skillSession;
         yield return new WaitForSeconds(wtime);
+
+        if (session != skillSession)
+        {
+            yield break;
+        }
 
         if (skillIndex == 0)
         {
@@ -672,11 +702,14 @@
     }
 
     /// <summary>
-    /// Clears all four skill flags, moves the player to the start, restores normal speed and scale,
-    /// and marks the maze as not entered; IsBlink and running coroutines are left as they are.
+    /// Cancels every running skill, clears all four skill flags, moves the player to the start,
+    /// restores normal speed and scale, and marks the maze as not entered; IsBlink and the blink
+    /// coroutine are left as they are.
     /// </summary>
     public void SetInitializePlayer()
     {
+        CancelActiveSkills();
+
         PlayerData.instance.IsFast = false;
         PlayerData.instance.IsGiant = false;
         PlayerData.instance.IsPower = false;
@@ -693,6 +726,8 @@
     /// </summary>
     public void SetRevivalPlayer()
     {
+        CancelActiveSkills();
+
         PlayerData.instance.IsFast = false;
         PlayerData.instance.IsGiant = false;
         PlayerData.instance.IsPower = false;
@@ -701,6 +736,49 @@
         SetWalkSpeed(normalWalkSpeed);
         myTransform.localScale = normalScale;
     }
+    /// <summary>
+    /// Ends every skill running on this copy at once: pending expiry and giant-animation coroutines
+    /// are invalidated, shield objects under the player and the latest Hint helper are destroyed,
+    /// and the skill buttons stop showing a running duration. Blink and its coroutine are left
+    /// alone, and cooldowns keep running. PlayerData flags, speed and scale are for the caller to
+    /// restore.
+    /// </summary>
+    public void CancelActiveSkills()
+    {
+        skillSession++;
+
+        // Destroy is deferred to the end of the frame, so every child named shield is collected
+        // in one pass instead of being looked up again with FindChild.
+        foreach (Transform child in myTransform)
+        {
+            if (child.name == "shield")
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        shield = null;
+
+        if (hintHelper)
+        {
+            Destroy(hintHelper);
+        }
+        hintHelper = null;
+
+        // skillButtons is set only by Init, and a slot stays null when fewer buttons carry the
+        // SkillBtn tag than there are skill names.
+        if (skillButtons != null)
+        {
+            for (int i = 0, count = skillButtons.Length; i < count; i++)
+            {
+                if (skillButtons[i] == null) continue;
+
+                CoolTimeButton cb = skillButtons[i].GetComponent<CoolTimeButton>();
+                cb.SetSkillDuringTime(0);
+                cb.SetSkillDuringImage(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Replays another client's skill cast on this copy. No PlayerData flag changes and no expiry
     /// coroutine runs; the shield and the helper are removed by timed Destroy calls, and Fast and
@@ -722,6 +800,7 @@
             main.setTexture(go, CharacterSkinSets.GetPetSkin(1));
             go.transform.SetParent(main.GameSceneObjects.transform);
             index = 2;
+            hintHelper = go;
             Destroy(go, skillDuringTime);
         }
         else if (type == "Fast")
